The periodic memory clean-up is fixed: every three minutes it asks Lua to run CollectMemony and then forces a full .NET collection, whatever the game is doing. It can land in the middle of a battle or an animation and cause a visible hitch. Lua cannot change the interval, hold the clean-up off during sensitive moments, or ask for one now, for example after closing a large panel. Going to the background, the cheapest moment for a clean-up, triggers nothing. Lua needs control over when these clean-ups run, without changing what a clean-up does.

Today the timing lives entirely inside the static coroutine MemonyCollectTiming. It reads Time.realtimeSinceStartup into a local startTime. Each frame it checks whether 3 * 60 seconds have passed. When they have, it calls main.CallLuaFun ("CollectMemony"), then System.GC.Collect, and restarts the local timer. The interval is a literal and the timer is a local variable, so nothing outside the coroutine can read or influence either. That is the cause of every limitation in the task. No hook exists, so Lua cannot postpone, bring forward or tune a collection.

The fix I want keeps the work of a collection exactly as it is: the same Lua function name, the same GC.Collect afterwards, the timer restarting only after both return. Only the question of when a collection runs changes. So I pull the body of the if into a small RunMemonyCollect helper and the condition into IsMemonyCollectDue. The loop stays a once-per-frame check with yield return null, and the state moves into static fields so the public entry points can reach it.

For the state I need four static fields. memonyCollectInterval holds the seconds between periodic runs, with a default constant equal to the current 3 * 60. lastMemonyCollectTime replaces the local startTime. memonyCollectRequested marks an explicit request. memonyCollectSuspendCount is a nesting counter for suspensions. I make suspension a counter rather than a bool on purpose. A battle scene and a cut-scene inside it may both want to hold collection off, and with a bool the inner resume would re-enable collection while the outer one still needs it to wait. A counter handles that. ResumeMemonyCollect also refuses to go below zero, so an unbalanced extra resume from Lua cannot leave the counter negative and silently disable the next suspend.

The rule for when a collection is due: never while suspended; otherwise yes if requested; otherwise yes if the interval is positive and the elapsed real time has reached it. Suspension wins over a request, because the whole point of suspending is to guarantee no hitch. A request made during a suspension is not lost, though. The flag stays set and the collection runs on the first frame after the last resume. The same holds for a periodic collection that falls due while suspended. Because the elapsed time keeps growing, the condition is already true on resume and the collection runs then. After it runs, the timer restarts from that moment, not from when it originally fell due.

An example: a battle starts 170 seconds after Awake and lasts until 300 seconds. Under the present lines, the collection fires at 180 seconds, mid-battle. Under the new lines, Lua calls SuspendMemonyCollect at 170. The collection falls due at 180 but waits. Lua calls ResumeMemonyCollect at 300, and the next frame runs CollectMemony and GC.Collect. The next periodic run is then due around 480 seconds.

SetMemonyCollectInterval takes seconds from Lua. Zero or less turns periodic collection off while leaving explicit requests working. Positive values are raised to a minimum of 30 seconds, so a mistaken small value cannot force a full collection every few frames. For example, SetMemonyCollectInterval (10) leaves the interval at 30, and SetMemonyCollectInterval (0) leaves it at 0, off. Setting an interval also restarts the countdown from now. Without that, shortening the interval from 180 to 60 at 100 seconds in would fire on the very next frame, which is surprising. For Lua-side diagnostics I add GetMemonyCollectInterval, GetMemonyCollectRemainTime and IsMemonyCollectSuspended. The remaining time is -1 when periodic collection is off and never below 0 when overdue. The suspended flag returns 1 or 0, following the convention IsDebug and friends already use for Lua.

The clear-before-call ordering in RunMemonyCollect matters. I clear memonyCollectRequested before calling into Lua, so if Lua's CollectMemony itself asks for another collection, that request survives and runs next frame rather than being swallowed. Lua's own handler presumably does not do that routinely, but the ordering makes the behaviour predictable if it does.

Awake needs care. StartCoroutine runs the coroutine body synchronously up to its first yield, so the first check happens inside StartCoroutine, before base.Awake, which probably sets up Lua. Today that is harmless because elapsed time is zero. With static state, a request or suspension could survive from an earlier scene; StartUp.RestartScene probably reloads the scene and Awake runs again. A leftover request would call Lua too early, and a leftover suspension would block collection for the whole new session. So Awake resets the scheduling state before starting the coroutine: default interval, no request, no suspension, timer from now. That mirrors how Awake already resets generationType. It also keeps the existing comment's promise that the coroutine does not touch Lua before base.Awake, and I rewrite that comment to give the new reason instead of "its first 180 seconds".

Going to the background is handled in OnApplicationPause. After SdkManager.ApplicationPause, which keeps its place first, a true pauseStatus runs a collection as long as nothing is suspended and main is this instance. RunMemonyCollect relies on main, and the coroutine runs on that same instance. Unity also calls OnApplicationPause (false) on start-up, which is why only true triggers anything.

There is a subtle follow-on: realtimeSinceStartup generally keeps advancing while the app sits in the background. After a long background stay, the first frame on resume would find the interval elapsed and collect again, right after the pause collection already did the work. I track whether the pause ran a collection and, on resume, restart the timer and clear that flag. If the app paused while suspended, no pause collection ran and nothing is reset. An overdue collection then still happens once the suspension ends, which is the right outcome.

Logout also resets the suspension count before either branch. A suspension opened by a battle that logout tears down would otherwise keep collection off for the rest of the process, if the GlobalMain instance survives. In the Start scene the restart will probably run Awake again anyway, but resetting first costs nothing. The order visible to callers stays the same: RestartScene in Start, otherwise SdkManager.SetLogout and then Lua's Logout. I note the reset in the summary.

Nothing callers use today changes signature or result. The native forwarding methods, SetErrorInfo, SetBattleLog and the string helpers are untouched. A game whose Lua never calls the new functions sees the same 180-second rhythm as before. The only differences are one extra CollectMemony when the app goes to the background, and the timer restarting at that point and on return. The header comment at the top states a fixed three-minute cycle, so it needs rewording.

Tests should pin down the following. The default interval is 180 and the remaining time counts down from it. SetMemonyCollectInterval (10) yields 30, and 0 or a negative value yields 0 with a remaining time of -1. Nested suspend and resume need two resumes before IsMemonyCollectSuspended returns 0. An extra resume does not go negative: a subsequent single suspend must still report 1. Whether a request made while suspended runs only after the last resume can be checked by stepping frames in a play-mode test, if the harness supports it.

@@ -3,7 +3,9 @@
  * function calls, and Lua calls the static helpers for config, language and string work. Awake
  * stores the instance in the static main, which most forwarding methods use directly, so they need
  * Awake to have run first; a few skip the call while main is null. Awake also starts a coroutine
- * that every three minutes asks Lua to run CollectMemony and then forces a .NET collection.
+ * that asks Lua to run CollectMemony and then forces a .NET collection, by default every three
+ * minutes. Lua can change that interval, turn it off, suspend collection around hitch-sensitive
+ * moments and request a collection on the next frame; going to the background also collects.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,36 @@
 	/// </summary>
 	public static GlobalMain main = null;
 
+	/// <summary>
+	/// Seconds between periodic memory collections until Lua sets another value.
+	/// </summary>
+	const float DEFAULT_MEMONY_COLLECT_INTERVAL = 3 * 60;
+
+	/// <summary>
+	/// Shortest periodic interval Lua may set. Smaller positive values are raised to it, so a
+	/// forced collection cannot run every few frames.
+	/// </summary>
+	const float MIN_MEMONY_COLLECT_INTERVAL = 30;
+
+	// Seconds between periodic collections; 0 turns periodic collection off.
+	static float memonyCollectInterval = DEFAULT_MEMONY_COLLECT_INTERVAL;
+	// realtimeSinceStartup of the last collection, or of the last restart of the countdown.
+	static float lastMemonyCollectTime = 0;
+	// Set by RequestMemonyCollect and cleared when the collection starts.
+	static bool memonyCollectRequested = false;
+	// Nesting depth of SuspendMemonyCollect calls; no collection runs while it is above zero.
+	static int memonyCollectSuspendCount = 0;
+	// True when going to the background ran a collection, so the return can restart the timer.
+	static bool memonyCollectedOnPause = false;
+
 	protected override void Awake ()
 	{
 		main = this;
-		// The coroutine makes no Lua call for its first 180 seconds, so starting it before
-		// base.Awake does not touch Lua early.
+		// The scheduling state is static, so a reloaded scene must not inherit a suspension or a
+		// pending request from the previous one.
+		ResetMemonyCollectState ();
+		// StartCoroutine runs the first check at once, but after the reset nothing is due or
+		// requested, so starting it before base.Awake does not touch Lua early.
 		StartCoroutine (MemonyCollectTiming ());
 		base.Awake ();
 		// Reset on every Awake; GetGenerationType only reads it back.
@@ -34,20 +61,114 @@
 
 	static IEnumerator MemonyCollectTiming ()
 	{
-		float startTime = Time.realtimeSinceStartup;
 		while (true) {
-			// realtimeSinceStartup ignores Time.timeScale, so the 180-second interval holds even
-			// while the game is paused or slowed.
-			if (Time.realtimeSinceStartup - startTime >= 3 * 60) {
-				main.CallLuaFun ("CollectMemony");
-				System.GC.Collect ();
-				// The timer restarts only after both the Lua call and GC.Collect return, so slow
-				// collections push later ones back.
-				startTime = Time.realtimeSinceStartup;
+			if (IsMemonyCollectDue ()) {
+				RunMemonyCollect ();
 			}
-			// Yielding null checks the elapsed time once per frame.
+			// Yielding null checks once per frame whether a collection is due.
 			yield return null;
 		}
+	}
+
+	static void ResetMemonyCollectState ()
+	{
+		memonyCollectInterval = DEFAULT_MEMONY_COLLECT_INTERVAL;
+		memonyCollectRequested = false;
+		memonyCollectSuspendCount = 0;
+		memonyCollectedOnPause = false;
+		lastMemonyCollectTime = Time.realtimeSinceStartup;
+	}
+
+	static bool IsMemonyCollectDue ()
+	{
+		// A suspension holds off both requests and periodic runs; they run after the last resume.
+		if (memonyCollectSuspendCount > 0)
+			return false;
+		if (memonyCollectRequested)
+			return true;
+		if (memonyCollectInterval <= 0)
+			return false;
+		// realtimeSinceStartup ignores Time.timeScale, so the interval holds even while the game
+		// is paused or slowed.
+		return Time.realtimeSinceStartup - lastMemonyCollectTime >= memonyCollectInterval;
+	}
+
+	static void RunMemonyCollect ()
+	{
+		// Cleared before the Lua call, so a request made from inside CollectMemony still runs on
+		// a later frame.
+		memonyCollectRequested = false;
+		main.CallLuaFun ("CollectMemony");
+		System.GC.Collect ();
+		// The timer restarts only after both the Lua call and GC.Collect return, so slow
+		// collections push later ones back.
+		lastMemonyCollectTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sets the seconds between periodic collections. 0 or less turns periodic collection off;
+	/// requests still run. Positive values below MIN_MEMONY_COLLECT_INTERVAL are raised to it.
+	/// The countdown restarts from now.
+	/// </summary>
+	public static void SetMemonyCollectInterval (float seconds)
+	{
+		if (seconds <= 0) {
+			memonyCollectInterval = 0;
+		} else {
+			memonyCollectInterval = Mathf.Max (seconds, MIN_MEMONY_COLLECT_INTERVAL);
+		}
+		lastMemonyCollectTime = Time.realtimeSinceStartup;
+	}
+
+	public static float GetMemonyCollectInterval ()
+	{
+		return memonyCollectInterval;
+	}
+
+	/// <summary>
+	/// Seconds until the next periodic collection, 0 when it is overdue, -1 when periodic
+	/// collection is off.
+	/// </summary>
+	public static float GetMemonyCollectRemainTime ()
+	{
+		if (memonyCollectInterval <= 0)
+			return -1;
+		return Mathf.Max (0, memonyCollectInterval - (Time.realtimeSinceStartup - lastMemonyCollectTime));
+	}
+
+	/// <summary>
+	/// Asks for a collection on the next frame, or on the first frame after the last resume when
+	/// collection is suspended.
+	/// </summary>
+	public static void RequestMemonyCollect ()
+	{
+		memonyCollectRequested = true;
+	}
+
+	/// <summary>
+	/// Holds off all collections until a matching ResumeMemonyCollect. Calls nest.
+	/// </summary>
+	public static void SuspendMemonyCollect ()
+	{
+		memonyCollectSuspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one suspension. Extra calls are ignored. A collection that fell due or was requested
+	/// meanwhile runs on the next frame after the last resume.
+	/// </summary>
+	public static void ResumeMemonyCollect ()
+	{
+		if (memonyCollectSuspendCount > 0)
+			memonyCollectSuspendCount--;
+	}
+
+	/// <summary>
+	/// 1 while any suspension is open, else 0.
+	/// </summary>
+	public static int IsMemonyCollectSuspended ()
+	{
+		return memonyCollectSuspendCount > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -322,10 +443,12 @@
 
 	/// <summary>
 	/// In the "Start" scene the game restarts without notifying the SDK or Lua. Elsewhere the SDK
-	/// is told first, then Lua.
+	/// is told first, then Lua. Either way any open memory collection suspension is dropped first,
+	/// so a torn-down battle cannot leave collection switched off.
 	/// </summary>
 	public static void Logout ()
 	{
+		memonyCollectSuspendCount = 0;
 		//重启游戏
 		if (Application.loadedLevelName == "Start") {
 			StartUp.RestartScene ();
@@ -346,6 +469,19 @@
 	private void OnApplicationPause (bool pauseStatus)
 	{
 		SdkManager.ApplicationPause (pauseStatus);
+		if (pauseStatus) {
+			// Going to the background is a cheap moment for a forced collection. An open
+			// suspension still wins.
+			if (memonyCollectSuspendCount == 0 && main == this) {
+				RunMemonyCollect ();
+				memonyCollectedOnPause = true;
+			}
+		} else if (memonyCollectedOnPause) {
+			// realtimeSinceStartup usually keeps running in the background, so without this the
+			// first frame back could collect again right after the pause collection.
+			memonyCollectedOnPause = false;
+			lastMemonyCollectTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnApplicationQuit ()
